Let people work through the lyrics editor from the keyboard. Today every lyrics line has its own text box, and pressing Enter in one does nothing, so the natural key for finishing a line leaves the user stuck there. Enter should go on to the next line, and Shift+Enter back to the previous one, with the section label counting as the stop before the first line. The caret should land at the end of the text, ready to continue. At either end focus stays put. While there are lines, the panel should show a short hint naming the two keys.

The lyrics panel is a section label box followed by an ItemsControl whose template makes one TextBox per LyricsPreviewLineDraft. The boxes get bindings, a brush, wrapping and a margin, but nothing in the panel listens for keys. To the person typing, the list looks like one block of lyrics, while to the toolkit it is a row of unrelated inputs.

Enter is where that difference hurts. The template does not set AcceptsReturn, which is false by default on an Avalonia TextBox, so the box neither inserts a line break nor does anything else with the key. Somebody correcting a verse finishes a line, presses Enter out of habit, and is still in the same box. Tab probably works as ordinary focus traversal, but it is not the key people reach for at the end of a line of text.

I considered setting AcceptsReturn to true and rejected it. A break would then end up inside one draft's Text, so a single entry in LyricsPreviewLines would hold two lines. Whatever reads those drafts probably expects one line per entry. Moving focus changes no lyrics data at all, which makes it the safer meaning for the key.

The arrow keys are the other obvious candidate. The line boxes use TextWrapping.Wrap, so a long line can occupy several visual rows, and Up and Down already have a job moving the caret between them. Taking them over would mean working out which visual row the caret is on. Enter and Shift+Enter have no such conflict, so I leave the arrows alone.

I treat the whole editor as one ordered list of text boxes: the label at position 0, then the line boxes in item order. A step is plus one or minus one, and the target is the current position plus the step. This gives the label its place without a special case, since Enter in the label reaches the first line and Shift+Enter in the first line returns to the label.

The list is built at the moment of the key press rather than kept alongside the panel. The drafts come through a binding to LyricsPreviewLines, so the lines can be replaced when another section is chosen, and stored positions would go stale. Walking ItemCount and asking ContainerFromIndex for each container costs little for the handful of lines a lyrics section has. The template's root is the TextBox, so it is the Child of the ContentPresenter that the ItemsControl creates around each item.

Take a section with the lines "Amazing grace", "how sweet the sound" and "that saved". The list then has four boxes. With focus in "Amazing grace", at position 1, Enter leaves focus where it is under the present lines. Under the new ones the target is 2, the second line takes focus, and its caret goes to index 19, the length of "how sweet the sound". Shift+Enter from there gives target 1 and returns to the first line.

The ends follow from the same numbers. In "that saved", at position 3, Enter gives target 4, which is not below the count of 4, so the move is refused. In the label, Shift+Enter gives target -1 and is refused too. I prefer stopping to wrapping around, because jumping from the last line to the label would be surprising in the middle of typing. When the section has no lines, the label is the only box and both keys leave it focused.

The handler marks the event as handled only when focus has really moved. A refused move leaves the event to bubble as it does today, so anything higher up that reacts to Enter still hears it at the ends. When a move succeeds, that outer reaction no longer happens, which is what I want while somebody is typing lyrics. Whether the window has such a reaction at all still has to be checked.

Only a bare Enter and Shift+Enter count. Ctrl+Enter, Alt+Enter and mixed combinations give a step of 0 and pass through untouched, so they remain free for shortcuts. The modifiers are compared as a whole value rather than tested for the Shift flag, because otherwise Ctrl+Shift+Enter would also move backwards.

On arrival I set the selection start, the selection end and the caret to the end of the text. A box may still hold a selection from an earlier visit, and typing would then overwrite it. Setting all three leaves nothing selected, and the next keystroke continues the line. An empty draft may have null text, so the length falls back to 0 there. Leaving a box loses nothing, since the TwoWay binding on Text pushes edits while typing by default.

A shortcut nobody knows about helps little, so the panel gets a small line of text below the list that names both keys. It would be noise in a section without lines, so its visibility follows the list's own ItemCount through a converter that checks for more than zero. That binding uses the list as its source, not the inherited DataContext, so the summary claiming that both bindings use the DataContext needs rewording to stay true.

The effect on the rest of the program is small. BuildLyricsEditorPanel keeps its signature, and the new helpers are private and static. MainWindow is created without arguments by the application and by several desktop tests, and nothing here touches construction. The template still ignores its arguments; it merely passes the new box through a helper that attaches the handler and returns the same box.

A test should show the panel with three drafts and press Enter from the label through to the last line, checking the focused box and its caret index at every step, then walk back with Shift+Enter. It should also pin down that Enter on the last line and Shift+Enter in the label move nothing and leave the event unhandled, that Ctrl+Enter is ignored, and that no draft's Text changes along the way. Replacing the drafts between two key presses is worth a case too, as is the hint disappearing when the list is empty.

@@ -1,15 +1,19 @@
 /*
  * Builds parts of the main window's interface in code rather than markup: a name-only row and a
  * thumbnail-plus-name row for theme presets, and a lyrics editor panel whose bindings resolve
- * against the DataContext the host gives it. It also defines a modal dialog for leaving a session
+ * against the DataContext the host gives it, and whose text boxes can be walked with Enter and
+ * Shift+Enter. It also defines a modal dialog for leaving a session
  * with unsaved changes. Each dialog button stores a choice in a field and closes the window, and
  * the dialog's ShowDialog returns that choice once the window has closed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -104,7 +108,9 @@
         }
 
         /// <summary>
-        /// Both bindings in this panel resolve against the panel's inherited DataContext.
+        /// The label and the list of lines bind against the panel's inherited DataContext. The key
+        /// hint below them follows the list itself, so it only shows while there are lines.
+        /// Enter and Shift+Enter move through the label and the lines as one sequence.
         /// </summary>
         private Control BuildLyricsEditorPanel()
         {
@@ -125,21 +131,125 @@
             lyricsEditorPanel.Children.Add(lyricsLabel);
 
             var previewList = new ItemsControl();
+            // The label is the stop before the first line, so it answers to the same keys.
+            AddLyricsLineKeys(lyricsLabel, lyricsLabel, previewList);
             previewList.Bind(ItemsControl.ItemsSourceProperty, new Avalonia.Data.Binding("LyricsPreviewLines"));
             // Each preview line gets its own editable TextBox. It is bound TwoWay to that
             // LyricsPreviewLineDraft's Text, so typing changes the draft object held in
             // LyricsPreviewLines. The template ignores its arguments because the ItemsControl
             // supplies the DataContext.
-            previewList.ItemTemplate = new FuncDataTemplate<LyricsPreviewLineDraft>((_, _) => new TextBox
+            previewList.ItemTemplate = new FuncDataTemplate<LyricsPreviewLineDraft>((_, _) => AddLyricsLineKeys(new TextBox
             {
                 [!TextBox.TextProperty] = new Avalonia.Data.Binding("Text") { Mode = Avalonia.Data.BindingMode.TwoWay },
                 [!TextBox.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush"),
                 TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 3)
-            });
+            }, lyricsLabel, previewList));
             lyricsEditorPanel.Children.Add(previewList);
 
+            // Without any lines the keys have nowhere to go, so the hint is hidden then.
+            var keysHint = new TextBlock
+            {
+                Text = "Enter: next line, Shift+Enter: previous line",
+                [!TextBlock.ForegroundProperty] = new DynamicResourceExtension("TextTertiaryBrush"),
+                [!TextBlock.IsVisibleProperty] = new Avalonia.Data.Binding("ItemCount")
+                {
+                    Source = previewList,
+                    Converter = new FuncValueConverter<int, bool>(count => count > 0)
+                },
+                FontSize = 11,
+                TextWrapping = TextWrapping.Wrap
+            };
+            lyricsEditorPanel.Children.Add(keysHint);
+
             return lyricsEditorPanel;
+        }
+
+        /// <summary>
+        /// Lets Enter and Shift+Enter leave the given box for its neighbour in the lyrics editor.
+        /// Returns the same box, so the line template can build and wire it in one expression.
+        /// </summary>
+        private static TextBox AddLyricsLineKeys(TextBox box, TextBox lyricsLabel, ItemsControl previewList)
+        {
+            // AcceptsReturn is left at its default of false on these boxes, so the TextBox does
+            // not use Enter itself and the event reaches this handler.
+            box.KeyDown += (_, e) =>
+            {
+                var step = GetLyricsLineStep(e);
+                // At either end nothing moves, and the key stays unhandled for the parents.
+                if (step != 0 && MoveLyricsFocus(box, step, lyricsLabel, previewList))
+                {
+                    e.Handled = true;
+                }
+            };
+
+            return box;
+        }
+
+        /// <summary>
+        /// Returns 1 for Enter, -1 for Shift+Enter and 0 for every other key or combination.
+        /// </summary>
+        private static int GetLyricsLineStep(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return 0;
+            }
+
+            return e.KeyModifiers switch
+            {
+                KeyModifiers.None => 1,
+                KeyModifiers.Shift => -1,
+                _ => 0
+            };
+        }
+
+        /// <summary>
+        /// Moves focus from the current box by the given step and puts the caret at the end of the
+        /// text there. Returns false when there is no box in that direction or it takes no focus.
+        /// </summary>
+        private static bool MoveLyricsFocus(TextBox current, int step, TextBox lyricsLabel, ItemsControl previewList)
+        {
+            var boxes = GetLyricsEditorBoxes(lyricsLabel, previewList);
+            var currentIndex = boxes.IndexOf(current);
+            var targetIndex = currentIndex + step;
+            if (currentIndex < 0 || targetIndex < 0 || targetIndex >= boxes.Count)
+            {
+                return false;
+            }
+
+            var target = boxes[targetIndex];
+            if (!target.Focus(NavigationMethod.Directional))
+            {
+                return false;
+            }
+
+            // A selection left over from an earlier visit would be overwritten by the next
+            // keystroke, so it is collapsed together with the caret.
+            var end = target.Text?.Length ?? 0;
+            target.SelectionStart = end;
+            target.SelectionEnd = end;
+            target.CaretIndex = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the label and then the line boxes in item order. It is read afresh on each key
+        /// press because the lines can be replaced while the panel is open.
+        /// </summary>
+        private static List<TextBox> GetLyricsEditorBoxes(TextBox lyricsLabel, ItemsControl previewList)
+        {
+            var boxes = new List<TextBox> { lyricsLabel };
+            for (var index = 0; index < previewList.ItemCount; index++)
+            {
+                // The ItemsControl wraps each templated TextBox in a ContentPresenter.
+                if (previewList.ContainerFromIndex(index) is ContentPresenter { Child: TextBox lineBox })
+                {
+                    boxes.Add(lineBox);
+                }
+            }
+
+            return boxes;
         }
     }
 
